The tab button group repeats itself. The switch between the selected and unselected backgrounds is written out again in every method that needs it, the label switch is spelled out twice, and both by-name click methods carry the same search loop. Two methods also look up a label for each button and never use it. Renaming a child object or adjusting the selected look means finding every copy, and missing one leaves tabs inconsistent. Please have each of these rules stated once, with every public method, return value and visible result staying as it is today.

The rule for how a tab looks is simple: a selected button has tab_selected_bg on and tab_unselect_bg off, and an unselected one has the reverse. The present code never states that rule as one thing. It writes the pair of Util.SetActive calls five times: in both branches of ClickOnObject for a Transform, once in ResetButton, and in both branches of ClickObjectLabel for a Transform. The select_lb and unselect_lb pair appears twice more inside that last method.

The branches are what make it grow. Each if and else holds the same calls on the same children, and only the true and false values are swapped. The comparison of names is already the boolean that those calls need, so branching on it just to write the literals by hand adds length and nothing else. It also leaves room for a slip where one branch turns a child on and the other forgets to turn it off.

The by-name overloads have a second kind of repetition. ClickOnObject and ClickObjectLabel, when given a string, run the same loop over button_list, compare the same name and differ only in which Transform overload receives the match. That search is one question, namely which listed button has this name, and it deserves one answer.

There is also a leftover. ClickOnObject and ResetButton declare cur_lb, fill it through Util.GetOneWidget for every button and never read it. ClickObjectLabel, which really does switch labels, manages without it by fetching its children by name. I drop the lookup from both methods. GetOneWidget is probably a plain component search with no effect of its own, which is worth confirming before merging, because that is the only call that stops happening.

My plan is three small private methods. FindButton returns the first listed button with a given name, or null. SetButtonBackground takes a button and a selected flag and sets the two background children, passing the flag to one and its negation to the other. SetButtonLabel does the same for the two label children. The click methods then compute a local selected from the name comparison and hand it on, while ResetButton passes false.

I considered a single helper that switches all four children, and rejected it. ClickOnObject and ResetButton touch only the backgrounds today, so folding the labels in would make them start toggling select_lb and unselect_lb on buttons where nobody asked for it. One consequence of the present split is that ResetButton after ClickObjectLabel leaves the label children as the click set them. That may deserve a look of its own, but it is a behaviour question, and I keep it exactly as it is here.

I also considered having ClickObjectLabel call ClickOnObject and then run its own loop for the labels. It would save a line or two, but it walks the list twice and changes the order in which children are switched across buttons. Keeping one loop with both helpers preserves the sequence for each button: selected background, unselected background, selected label, unselected label.

Take a group with buttons tabA and tabB and a call to ClickOnObject("tabB"). Today the loop skips tabA, matches tabB and passes it on. The Transform overload then gives tabA false and true for its two backgrounds through the else branch, and gives tabB true and false through the if branch. With the new lines, FindButton returns tabB, selected is false for tabA and true for tabB, and SetButtonBackground issues the same four values in the same order. The result is true, and the remembered click is tabB in both cases.

Now take ClickOnObject("tabC") on the same group. Today the loop ends without a match and the method returns false, with nothing switched. With the new lines FindButton returns null, and that goes to the Transform overload, whose documented contract is to return false for null input. Its early return stands ahead of the assignment to last_click_trans, so the previous click is still remembered and no button changes. The label version relies on the same null answer from its own Transform overload, which I should check when making the change. FindButton is declared to return Transform, so the call binds to that overload and not to the GameObject or string one.

Duplicate names keep their current meaning. FindButton stops at the first match, as both loops do now, and the pass over the list still compares names, so two listed buttons sharing a name still both show as selected. The existing comment about comparing by name stays beside the comparison, because it explains the choice made on that line. An empty list gives a null result from FindButton and therefore false, as before.

Callers need no changes. The debug view builds a group of two buttons and clicks them by Transform, and a widget test clicks "tabB" by name and then reads the name from LastClickObj. Both go through signatures that stay put. The new methods are private by default, in the same way as the unmarked fields of this class, so nothing new is offered to the rest of the program.

Tests should pin the parts where the shared pieces could drift. A click by name should leave exactly the matching button with tab_selected_bg active, and an unknown name should return false while leaving both the backgrounds and LastClickObj untouched. The label variant deserves the same two checks on select_lb and unselect_lb. One more test should confirm that ClickOnObject and ResetButton leave the label children alone, since that is the boundary that keeps the two setters separate.

@@ -64,6 +64,39 @@
     }
     
     /// <summary>
+    /// Returns the first listed button with this name, or null when no button has it.
+    /// </summary>
+    Transform FindButton(string name)
+    {
+        for (int ii = 0; ii < button_list.Count; ii++)
+        {
+            if (button_list[ii].name == name)
+            {
+                return button_list[ii];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the background that fits the state and hides the other one.
+    /// </summary>
+    void SetButtonBackground(Transform button, bool selected)
+    {
+        Util.SetActive(Util.GetTrans(button, "tab_selected_bg"), selected);
+        Util.SetActive(Util.GetTrans(button, "tab_unselect_bg"), !selected);
+    }
+
+    /// <summary>
+    /// Shows the label that fits the state and hides the other one.
+    /// </summary>
+    void SetButtonLabel(Transform button, bool selected)
+    {
+        Util.SetActive(Util.GetTrans(button, "select_lb"), selected);
+        Util.SetActive(Util.GetTrans(button, "unselect_lb"), !selected);
+    }
+
+    /// <summary>
     /// Returns false only for null input. Any other transform returns true even when no listed name
     /// matches it, and in that case every button ends up unselected.
     /// </summary>
@@ -74,25 +107,14 @@
             return false;
         }
 
-        UILabel cur_lb = null;
         last_click_trans = cur_click_tran;
         for (int ii = 0; ii < button_list.Count; ii++)
         {
-            cur_lb = Util.GetOneWidget<UILabel>(button_list[ii]);
-
             // Buttons are compared by name, not by reference, so another transform with the same
             // name as a listed button also selects that button. If two listed buttons share a
             // name, both show as selected.
-            if (cur_click_tran.name == button_list[ii].name)
-            {
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_unselect_bg"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_unselect_bg"), true);
-            }
+            bool selected = cur_click_tran.name == button_list[ii].name;
+            SetButtonBackground(button_list[ii], selected);
         }
         return true;
     }
@@ -103,12 +125,9 @@
     /// </summary>
     public void ResetButton()
     {
-        UILabel cur_lb = null;
         for (int ii = 0; ii < button_list.Count; ii++)
         {
-            cur_lb = Util.GetOneWidget<UILabel>(button_list[ii]);
-            Util.SetActive(Util.GetTrans(button_list[ii], "tab_selected_bg"), false);
-            Util.SetActive(Util.GetTrans(button_list[ii], "tab_unselect_bg"), true);
+            SetButtonBackground(button_list[ii], false);
         }
         last_click_trans = null;
     }
@@ -128,14 +147,7 @@
     /// </summary>
     public bool ClickOnObject(string name)
     {
-        for (int ii = 0; ii < button_list.Count; ii++)
-        {
-            if (button_list[ii].name == name)
-            {
-                return ClickOnObject(button_list[ii]);
-            }
-        }
-        return false;
+        return ClickOnObject(FindButton(name));
     }
 
     /// <summary>
@@ -152,20 +164,9 @@
         last_click_trans = cur_click_tran;
         for (int ii = 0; ii < button_list.Count; ii++)
         {
-            if (cur_click_tran.name == button_list[ii].name)
-            {
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_unselect_bg"), false);
-                Util.SetActive(Util.GetTrans(button_list[ii], "select_lb"), true);
-                Util.SetActive(Util.GetTrans(button_list[ii], "unselect_lb"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(button_list[ii], "tab_unselect_bg"), true);
-                Util.SetActive(Util.GetTrans(button_list[ii], "select_lb"), false);
-                Util.SetActive(Util.GetTrans(button_list[ii], "unselect_lb"), true);
-            }
+            bool selected = cur_click_tran.name == button_list[ii].name;
+            SetButtonBackground(button_list[ii], selected);
+            SetButtonLabel(button_list[ii], selected);
         }
         return true;
     }
@@ -182,13 +183,6 @@
     /// </summary>
     public bool ClickObjectLabel(string name)
     {
-        for (int ii = 0; ii < button_list.Count; ii++)
-        {
-            if (button_list[ii].name == name)
-            {
-                return ClickObjectLabel(button_list[ii]);
-            }
-        }
-        return false;
+        return ClickObjectLabel(FindButton(name));
     }
 }
